The orbit camera jumps to every new yaw, pitch and zoom in a single frame. A drag can turn it by up to 5 degrees at once, and a quick pinch can change the orthographic size by ten or more units between two frames, so the view looks jerky on device. Designers want to be able to set how quickly the camera catches up with drags and pinches, with rotation and zoom tuned apart. Setting zero should keep today's instant response. Code that moves the target far or sets the size should also have a way (SnapToTarget) to skip the easing.

Today `LateUpdate` reads the clamped drag axes and adds up to `xAxis * xSpeed * 0.02f` to `x` and subtracts `yAxis * ySpeed * 0.02f` from `y`. A two-finger pinch adds `deltaMagnitudeDiff*0.5f` to `curSize`. The frame then ends by building `Quaternion.Euler(y, x, 0)`, placing the camera at `distance` behind the target plus `heightKoef` up, and writing `curSize` straight into `curCam.orthographicSize`. So whatever the input asked for is exactly what gets shown in the same frame. Nothing sits between the requested values and the camera. That is the cause of the jumpiness: each frame's step is a hard cut.

The fix I want separates what is requested from what is shown. `x`, `y` and `curSize` keep their meaning as the requested yaw, pitch and size. Input writes them, and the clamps and the `ClampAngle` call still work on them unchanged. Three new private fields, `shownX`, `shownY` and `shownSize`, hold what the camera is actually placed with. Each frame they move toward the requested values. Two public tuning values, `orbitDamping` and `zoomDamping`, control how fast that happens.

I keep rotation and zoom apart on purpose. Pinch deltas arrive in pixels and can be large, so zoom often wants more easing than orbiting. A drag is already capped at 5 degrees of yaw and 2.4 degrees of pitch per frame, so it may want little or none. A single factor would force the same feel on both.

For the step I use an exponential approach, `Mathf.Lerp(current, wanted, 1f - Mathf.Exp(-damping * dt))`, and not a fixed lerp fraction per frame. A fixed fraction would converge twice as fast at 60 frames per second as at 30. The existing input code is already tied to frames through its 0.02 factor, and I don't want to add a second frame-rate dependency. For `dt` I take `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The drag and pinch code ignores time scale, so the view can still be turned while the game is paused. Easing on scaled time would freeze the shown values at a time scale of 0 while the requested ones kept moving, and the camera would then lurch once time resumed.

The default has to be exactly today's behaviour. Setting the lerp factor to 1 is not quite enough, because `a + (b - a) * 1` can be off by a rounding step from `b`. So the helper `Damp` returns `wanted` directly when the damping is zero or below. Both new fields default to `0f`, so a camera added with `AddComponent<CameraOrbit>()` and only `target` set behaves as before, value for value. Negative values count as "off" and not as an error, which matches the file's lenient style.

Here are two examples at 60 frames per second with `orbitDamping` and `zoomDamping` at 10. The step is 1 − e^(−10/60), about 0.1535. Take a full-right drag frame that raises `x` by 5 degrees. Today the camera turns the full 5 degrees that frame. With the easing, `shownX` moves about 0.77 degrees, and then keeps closing roughly 15% of what remains each frame. Now take a pinch where the fingers go from 200 to 180 pixels apart. That raises `curSize` from 15 to 25. Today the orthographic size becomes 25 at once. With the easing it becomes about 16.5 that frame and settles over the next several. With both set to 0, both cases give the current numbers exactly.

Yaw needs some care. I use plain `Mathf.Lerp` and not `LerpAngle` because `x` is never wrapped. It only accumulates through `x += ...`, so the shown and requested yaw are always on the same continuous number line, and the lerp takes the same path the drag took. `LerpAngle` would snap to the short way round and could reverse direction after a long spin. Pitch is clamped to `yMinLimit`…`yMaxLimit` before easing. So once `shownY` starts inside that range it stays inside it, being a blend of values within the limits. The same holds for `shownSize` against `minDist`/`maxDist`.

The placement code currently appears twice, once in `Start` and once at the end of `LateUpdate`. Both copies now need the shown values rather than `x`, `y` and `curSize`. So I fold them into one private `ApplyPlacement` that reads `shownY`, `shownX` and `shownSize`. Keeping two copies would mean changing both and keeping them in step by hand. The comment about rotating `(0, 0, -distance)` moves along with that code so it stays next to what it describes.

The target still gets the camera's rotation with its x Euler angle zeroed, as now. But it now gets the shown yaw, not the requested one. I think that is right. The header says `CameraMove` relies on the target's orientation when it pans, and panning should follow the direction the camera visibly faces. If it followed a yaw the camera has not reached yet, a pan would drift sideways on screen during the easing. The header comment has to change too: it says each frame rebuilds the rotation straight from `x` and `y`, which stops being true when damping is on.

`Start` still clamps `y` first and then places the camera. It now does this by calling the new public `SnapToTarget`, which copies `x`, `y` and `curSize` into the shown fields and calls `ApplyPlacement`. This keeps the first frame free of any ease-in from zero. As before, `Start` does not clamp `curSize`; that still happens in `LateUpdate`. The reason to make `SnapToTarget` public is that `CameraManager` holds a `CameraOrbit` reference. Code like that, probably on scene or target changes, may want to set `curSize` or move the target and have the view there at once instead of gliding. It costs nothing when damping is off, since the next frame would land there anyway.

In `LateUpdate`, the order is clamp `curSize`, then ease the three shown values, then place. Easing has to come after the clamp, or a pinch past `maxDist` would briefly be chased toward an out-of-range size. The `rotation = transform.rotation` and `position = transform.position` reads at the top of the frame stay as they are. They are overwritten by the placement anyway.

One edge case is a large `curSize` change from outside while damping is on. It will now ease rather than snap. That is the intended reading of "zoom damping", and `SnapToTarget` is there for callers who want otherwise. Another is a hitch frame with a long `unscaledDeltaTime`. The exponential step just approaches 1 and never overshoots, so a stall cannot throw the camera past its goal.

A test should pin down three things. With both damping values at 0, the camera rotation, position and orthographic size after any input frame must equal what `Quaternion.Euler(y, x, 0)` and `curSize` give. With damping above zero, a single 5-degree yaw step must leave `shownX` strictly between the old and new yaw, and repeated frames must converge to `x`. Calling `SnapToTarget` must make the shown values equal the requested ones in the same call.

@@ -1,8 +1,10 @@
 /*
  * Orbits an orthographic camera around a target in response to drags and zooms it by pinching. Yaw
- * and pitch are kept in x and y. Each LateUpdate rebuilds the rotation from them, places the
- * camera distance units behind the target and heightKoef above it, and then gives the target the
- * same yaw with its pitch zeroed. CameraMove relies on that target orientation when it pans.
+ * and pitch are kept in x and y. Each LateUpdate eases the shown yaw, pitch and size toward them
+ * (instantly when orbitDamping and zoomDamping are zero), rebuilds the rotation from the shown
+ * values, places the camera distance units behind the target and heightKoef above it, and then
+ * gives the target the same shown yaw with its pitch zeroed. CameraMove relies on that target
+ * orientation when it pans.
  */
 using UnityEngine;
 
@@ -23,9 +25,21 @@
 	
 	public float minDist = 10;
 	public float maxDist = 50f;
+
+	// How quickly the shown yaw and pitch (orbitDamping) and the shown size (zoomDamping) catch
+	// up with the requested ones, per second. Zero, the default, snaps straight to them; 10
+	// closes about 15% of the gap per frame at 60 frames per second.
+	public float orbitDamping = 0f;
+	public float zoomDamping = 0f;
 	
     private float x;
     private float y;
+
+    // The yaw, pitch and orthographic size the camera is actually placed with this frame. They
+    // equal x, y and curSize unless damping is set, in which case they trail behind them.
+    private float shownX;
+    private float shownY;
+    private float shownSize;
 
     Transform transform;
 
@@ -53,20 +67,8 @@
     {
         y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-        rotation = Quaternion.Euler(y, x, 0);
-        // Rotating (0, 0, -distance) sets the camera back along its view direction from the
-        // target, 10 units by default, and it is then lifted by heightKoef.
-        position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position + Vector3.up * heightKoef;
-
-        curCam.orthographicSize = curSize;
-        transform.rotation = rotation;
-        transform.position = position;
-
-        target.rotation = rotation;
-
-        _tempV3Rot = target.localEulerAngles;
-        _tempV3Rot.x = 0.0f;
-        target.localEulerAngles = _tempV3Rot;
+        // The first placement never eases, so the camera does not glide in from zero.
+        SnapToTarget();
     }
 
     bool isFirstTap;
@@ -139,19 +141,57 @@
             // The size is clamped every frame, with or without input, so it stays between minDist
             // and maxDist (10 and 50 by default).
             curSize = Mathf.Clamp(curSize, minDist, maxDist);
-            rotation = Quaternion.Euler(y, x, 0);
-            position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position + Vector3.up * heightKoef;
-
-            curCam.orthographicSize = curSize;
-            transform.rotation = rotation;
-            transform.position = position;
-
-            target.rotation = rotation;
-
-            _tempV3Rot = target.localEulerAngles;
-            _tempV3Rot.x = 0.0f;
-            target.localEulerAngles = _tempV3Rot;
+
+            // Drags and pinches change x, y and curSize at once; the camera follows them through
+            // the shown values, which close the gap at the configured damping. Easing after the
+            // clamps keeps the shown values inside the limits.
+            shownX = Damp(shownX, x, orbitDamping);
+            shownY = Damp(shownY, y, orbitDamping);
+            shownSize = Damp(shownSize, curSize, zoomDamping);
+
+            ApplyPlacement();
         }
+    }
+
+    // Jumps the camera straight to the requested yaw, pitch and size, skipping any damping. Useful
+    // after the target is moved far or curSize is set from outside.
+    public void SnapToTarget()
+    {
+        shownX = x;
+        shownY = y;
+        shownSize = curSize;
+
+        ApplyPlacement();
+    }
+
+    void ApplyPlacement()
+    {
+        rotation = Quaternion.Euler(shownY, shownX, 0);
+        // Rotating (0, 0, -distance) sets the camera back along its view direction from the
+        // target, 10 units by default, and it is then lifted by heightKoef.
+        position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position + Vector3.up * heightKoef;
+
+        curCam.orthographicSize = shownSize;
+        transform.rotation = rotation;
+        transform.position = position;
+
+        // The target takes the shown yaw with its pitch zeroed, so CameraMove pans along the
+        // direction the camera is actually facing.
+        target.rotation = rotation;
+
+        _tempV3Rot = target.localEulerAngles;
+        _tempV3Rot.x = 0.0f;
+        target.localEulerAngles = _tempV3Rot;
+    }
+
+    // Moves current toward wanted by an exponential step that does not depend on the frame rate.
+    // Unscaled time keeps the easing going while paused, as the drag input does. Damping of zero
+    // or less returns wanted unchanged, which keeps the immediate behaviour.
+    private static float Damp(float current, float wanted, float damping)
+    {
+        if (damping <= 0f)
+            return wanted;
+        return Mathf.Lerp(current, wanted, 1f - Mathf.Exp(-damping * Time.unscaledDeltaTime));
     }
 
     private static float ClampAngle(float angle, float min, float max)
